ValidarChaveAcesso accepts any 44-digit key whose last digit matches the computed check digit. A key that starts with a number belonging to no state, or whose month of issue is 00 or 13, still comes back as valid. Such a key cannot identify a real document, so the error only surfaces later and further from its source. Validation should also reject keys with an unknown state code or an impossible month. The state codes must stay defined in one place, and converting an abbreviation to its code must give exactly the results it gives today.

ValidarChaveAcesso makes its decision in one comparison: the text from position 43 onward must equal what DigitoChaveAcesso returns for the first 43 characters. Before that it only requires a length of 44. So the method answers whether the key is consistent with its own check digit, while its name promises more. The check digit is good at catching a mistyped character, but it says nothing about whether the fields in the key hold possible values.

That gap matters because the digit can be computed for any run of 43 digits. Whoever assembles a key from wrong fields and then appends the right digit gets a key that passes. The header comment says RetornaChaveAcesso concatenates fixed-width fields and appends the digit, so a wrong field at the input is sealed with a correct digit at the output. The check then confirms the mistake instead of exposing it.

Two fields can be judged from the key alone without outside data: the state code in the first two digits, and the month, which sits in the fifth and sixth digits after a two-digit year. The state code belongs to a closed set of 27 values, and the month runs from 1 to 12. Both are rules about the format itself, so a key that breaks either is wrong whatever company or document it is meant for.

Take a key that begins with 352413 and ends with the digit that DigitoChaveAcesso returns for its first 43. Today the length test passes, the comparison is true and the method returns true, although the month reads 13. With the new lines the digit still matches and 35 is found as the code of SP, but the month parses to 13, the range test fails and the result is false. The same key beginning with 352405 and carrying its own matching digit returns true before and after.

The second example is a key that begins with 992405, again with a matching last digit. It returns true today. The value 99 is what CodigoUf gives for a text it does not know, so it is the most likely wrong prefix for a key built by this program: an issuer whose state is stored in lower case, for instance, probably ends up there. Under the new lines 99 is not among the known codes, and the key is rejected even though 05 is a fine month.

To test the state code I need the set of valid codes, and today that set exists only as the return statements of the switch in CodigoUf. A switch answers in one direction: from the abbreviation to the number. I could write a second list of numbers next to the validation, but then 27 codes would stand in two places with nothing to keep them equal. Turning the switch into a table that both methods read removes that risk, and it is the reason CodigoUf changes at all.

Another way would be to keep the switch and have the validation loop over the abbreviations, calling CodigoUf for each. That still needs a list of abbreviations, so it duplicates the other half of the same data. A dictionary named CodigosUf, keyed by abbreviation, serves both directions: TryGetValue for the conversion and ContainsValue for the check. ContainsValue scans the entries, which for 27 of them is nothing to worry about, and a reverse dictionary would only add another structure to maintain.

CodigoUf has to keep its answers to the letter. The application services that call it format the result with two digits and put it in fiscal data, so a changed code would travel outward. The default comparer for string keys is ordinal and case-sensitive, which is how the switch compares too. "SP" gives 35 in both forms, and "sp" gives 99 in both. I copy the 27 pairs unchanged and in the order in which they stand.

Null is the one input where a dictionary and a switch differ. The switch sends null to its default branch and gives 99, whereas TryGetValue throws an ArgumentNullException for a null key. I therefore test for null before the lookup and let it fall through to the same final return of 99. Without that test, a company with no state filled in would go from a harmless placeholder to an exception, which nobody has asked for.

I keep 99 out of the table on purpose. It marks the absence of a known state, so listing it would make the validation accept precisely the prefix it is meant to refuse. The consequence is that a key built for an unrecognised state will no longer validate here. That is the wanted result, but whether any caller relies on the looser answer still has to be checked, because a stricter validator can turn away keys that used to slip through.

The order inside the validation stays simple. The length test remains first, so the Substring calls at positions 0 and 4 are always within range. The digit comparison comes next and keeps its meaning; only its form changes, from the returned expression to an early false. The field checks come last, so a key with a wrong digit is rejected for the same reason as before, and the two new rules matter only for keys that pass today.

I parse the two fields with int.Parse and not TryParse. The key has already gone through Strings.RetornaNumeros, which by its name leaves only digits, and it has already been handed to DigitoChaveAcesso by the time the fields are read. Comparing the codes as numbers also means the table can stay numeric, which is the form CodigoUf returns. The month comes out of the text "05" as 5, so the leading zero needs no special treatment.

I stop at these two fields. The model might look like an obvious third, but the method does not say which document types its callers hold, and restricting models could refuse keys that are legitimate for another kind of document. The year has no impossible value in two digits, and comparing it with today's date would make the answer depend on the clock. The issuer document has rules of its own that deserve separate thought. State and month are the checks I can defend from the format alone.

Tests should pin both halves. For the conversion, all 27 abbreviations should keep their codes, and "sp", an unlisted text and null should each give 99. For the validation, I would build keys with DigitoChaveAcesso so the last digit is always right, then vary one field: months 01 and 12 pass, 00 and 13 fail, prefix 35 passes and 99 fails. A key with good fields and a wrong last digit must still fail, and so must one with 43 digits. The header comment has to mention the two new checks as well, since it describes the validation as the digit alone.

@@ -3,11 +3,13 @@
  * access key with its check digit, validating a key, and choosing a CFOP from a nature of
  * operation. RetornaChaveAcesso reads the issuer's state and document from LoginCache,
  * concatenates fixed-width fields and appends the digit from DigitoChaveAcesso, which relies on
- * modulo_11; ValidarChaveAcesso recomputes that same digit over the first 43 digits. RetornaCfop
- * only reads its arguments and the CFOP fields of the FiscalNaturezaViewModel.
+ * modulo_11; ValidarChaveAcesso recomputes that same digit over the first 43 digits and checks
+ * the state code and the month at the start of the key. RetornaCfop only reads its arguments and
+ * the CFOP fields of the FiscalNaturezaViewModel.
  */
 using Include.Core.Helper;
 using System;
+using System.Collections.Generic;
 using DRAMEREL.Domain.Autenticacao;
 using DRAMEREL.Domain.ControleFiscal.Enums;
 using DRAMEREL.ApplicationService.ViewModels.ControleFiscal;
@@ -19,73 +21,37 @@
         #region Código UF
 
         /// <summary>
+        /// Código numérico de cada UF, usado na conversão da sigla e na validação da chave de acesso
+        /// </summary>
+        private static readonly Dictionary<string, int> CodigosUf = new Dictionary<string, int>
+        {
+            { "AC", 12 }, { "AL", 27 }, { "AM", 13 },
+            { "AP", 16 }, { "BA", 29 }, { "CE", 23 },
+            { "DF", 53 }, { "ES", 32 }, { "GO", 52 },
+            { "MA", 21 }, { "MT", 51 }, { "MS", 50 },
+            { "MG", 31 }, { "PA", 15 }, { "PB", 25 },
+            { "PR", 41 }, { "PI", 22 }, { "PE", 26 },
+            { "RJ", 33 }, { "RN", 24 }, { "RS", 43 },
+            { "RO", 11 }, { "RR", 14 }, { "SC", 42 },
+            { "SP", 35 }, { "SE", 28 }, { "TO", 17 }
+        };
+
+        /// <summary>
         /// Retorna o código da UF
         /// </summary>
         /// <param name="uf"></param>
         /// <returns></returns>
         public static int CodigoUf(string uf)
         {
-            // Matching is exact and case-sensitive over 27 abbreviations; "sp", an unlisted text
-            // or null falls to the default and gives 99.
-            switch (uf)
-            {
-                case "AC":
-                    return 12;
-                case "AL":
-                    return 27;
-                case "AM":
-                    return 13;
-                case "AP":
-                    return 16;
-                case "BA":
-                    return 29;
-                case "CE":
-                    return 23;
-                case "DF":
-                    return 53;
-                case "ES":
-                    return 32;
-                case "GO":
-                    return 52;
-                case "MA":
-                    return 21;
-                case "MT":
-                    return 51;
-                case "MS":
-                    return 50;
-                case "MG":
-                    return 31;
-                case "PA":
-                    return 15;
-                case "PB":
-                    return 25;
-                case "PR":
-                    return 41;
-                case "PI":
-                    return 22;
-                case "PE":
-                    return 26;
-                case "RJ":
-                    return 33;
-                case "RN":
-                    return 24;
-                case "RS":
-                    return 43;
-                case "RO":
-                    return 11;
-                case "RR":
-                    return 14;
-                case "SC":
-                    return 42;
-                case "SP":
-                    return 35;
-                case "SE":
-                    return 28;
-                case "TO":
-                    return 17;
-                default:
-                    return 99;
-            }
+            // Matching is exact and case-sensitive over the 27 abbreviations of the table; "sp",
+            // an unlisted text or null gives 99.
+            int codigo;
+
+            // The dictionary throws on a null key, so null is tested before the lookup.
+            if (uf != null && CodigosUf.TryGetValue(uf, out codigo))
+                return codigo;
+
+            return 99;
         }
 
         #endregion
@@ -273,6 +239,11 @@
             return (total % 11);
         }
 
+        /// <summary>
+        /// Verifica o tamanho, o dígito, o código da UF e o mês de emissão da chave de acesso.
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <returns></returns>
         public static bool ValidarChaveAcesso(string chave)
         {
             // The key passes through Strings.RetornaNumeros before the length check.
@@ -283,7 +254,18 @@
                 return false;
 
             // The 44th character must equal the digit recomputed from the first 43.
-            return chave.Substring(43) == DigitoChaveAcesso(chave.Substring(0, 43));
+            if (chave.Substring(43) != DigitoChaveAcesso(chave.Substring(0, 43)))
+                return false;
+
+            // A correct digit can close a key with impossible fields, so the state code in the
+            // first two digits must be one of the table; 99, the unknown state, is not.
+            if (!CodigosUf.ContainsValue(int.Parse(chave.Substring(0, 2))))
+                return false;
+
+            // The year and month of issue (yyMM) follow the state code.
+            int mes = int.Parse(chave.Substring(4, 2));
+
+            return mes >= 1 && mes <= 12;
         }
         #endregion
     }
